DelayedDispatchGesturesAsync does not reliably end in its action running. Every call during a pending wait starts the countdown over, so a steady stream of gestures faster than the interval postpones the action for as long as the stream lasts. Separately, the first call after Cancel starts no wait at all, so a lone gesture there is lost. Callers should be able to choose, at construction, a longest total delay for such a burst, and the first call after Cancel should begin a wait. Existing construction and DispatchAsync must keep their present timing.

The class promises that an action runs some interval after it is asked for, and DelayedDispatchGesturesAsync is the variant that folds a burst of calls into one action. I see two ways in which that method accepts a call and the action still does not follow. One is starvation under a continuous stream of calls; the other is a plain gap on the path where no timer exists. Both are failures of the same promise, so I want to settle them together.

The starvation comes from the last two statements of the method. When the timer is enabled, it is stopped and started again with its full interval, whatever has already elapsed. Nothing records when the burst began, so nothing can bound it. For a short flurry that is exactly what a debounce should do. For a slow drag or a long pinch, where calls keep arriving more often than the interval, the action waits until the user lets go, and whatever it was meant to refresh stays stale all that time.

The gap is in the first branch. If the timer is null, the method calls SetupTimer and returns. SetupTimer creates the timer with its interval and attaches the tick handler, but does not start it. The header comment says that Cancel drops the timer and the next call builds a new one, so after a Cancel the first gesture only builds a timer that sits idle. A second gesture would start it, but a single one is silently swallowed. DispatchAsync goes on to start the timer when it is not enabled, so the two methods disagree without any stated reason.

For the bound, I add a second public constructor taking a maximum delay between the interval and the action. The existing two-argument constructor forwards to it with positive infinity. Callers such as the document browsers, with 0.5, and the preview views, with 0.05, construct it with two arguments and should notice nothing. An infinite maximum needs no special branch either: the remaining time is infinite, and the smaller of that and the interval is always the interval. I never convert the maximum itself to a TimeSpan, only the delay chosen from it, so infinity does not reach that conversion by this route.

To know how long a wait has been pending I need a clock that survives restarts of the timer. A Stopwatch fits, because it is monotonic and a change of the system time cannot stretch or cut a wait. A second DispatcherTimer for the deadline would also work, but then two timers could both want to run the action, and Cancel and the tick handler would have to keep them consistent. With one timer and a shortened last interval, there is still a single tick path and nothing new to tear down.

Starting a fresh wait moves into one helper that sets the normal interval, restarts the clock and starts the timer. DispatchAsync has to use it too, for two reasons. A capped gesture wait may leave the timer with a shortened interval, and a later DispatchAsync must not inherit that. And if DispatchAsync starts the wait and a gesture then extends it, the clock must already be counting from the beginning. For DispatchAsync alone the interval assigned is the one SetupTimer already gives, so its timing holds.

Take an interval of 0.5 and gestures every 0.2 seconds. Today the restart at 1.6 seconds makes the action due at 2.1, the one at 1.8 moves it to 2.3, and so on without end. With a maximum of 2, the call at 1.4 has 0.6 left and still gets the full 0.5. The call at 1.6 has 0.4 left, so the timer is set to 0.4 and falls due at about 2.0. The call at 1.8 gets 0.2 and lands on the same moment. After the tick, the next gesture finds the timer stopped and opens a new wait with a full budget.

The delicate case is a call that arrives once the maximum has passed but before the tick has been delivered, for instance when the UI thread is busy. Restarting with a zero interval looks tempting, but each further call could push the tick back again, which is the very starvation I am removing. Instead the method returns and leaves the timer alone. That is safe because every earlier start was limited to the time then remaining, so the timer is already due. It does require the very first interval to fit inside the maximum, so the new constructor rejects a maximum that is below the interval or not a number with an ArgumentOutOfRangeException. The check only asks whether the maximum is not a number or is below the interval, and positive infinity is neither, so the two-argument constructor never trips it.

Tests should pin down that a lone gesture after Cancel runs the action once, that a steady stream with a maximum runs it near that maximum, and that the same stream without one still waits for a pause. A DispatchAsync following a capped burst should take the full interval again. These need a running dispatcher, so they probably belong with UI tests and should allow generous timing tolerances.

The bound is not a hard real-time promise. The tick is still delivered by the dispatcher, so a blocked UI thread delays the action past the maximum, as it would delay any timer. The comments should therefore speak of when the wait ends and not guarantee an exact moment. The header also has to mention the optional limit, since its claim that the action runs one interval after the most recent call no longer holds for every instance.

@@ -2,10 +2,12 @@
  * Delays an action on the UI dispatcher by a fixed number of seconds. A DispatcherTimer fires once
  * per start, because the tick handler stops the timer before it invokes the action. DispatchAsync
  * starts the wait only if no wait is pending. DelayedDispatchGesturesAsync restarts a pending
- * wait, so the action runs one interval after the most recent call. Cancel drops the timer, and
- * the next call builds a new one.
+ * wait, so the action runs one interval after the most recent call, unless a maximum delay was
+ * given, in which case the wait ends no later than that long after it began. Cancel drops the
+ * timer, and the next call builds a new one and starts it.
  */
 using System;
+using System.Diagnostics;
 
 namespace GeminiAppUICommon
 {
@@ -18,11 +20,34 @@
         /// delay.
         /// </summary>
         private readonly double _interval;
+        /// <summary>
+        /// Longest time in seconds that restarts may stretch one wait. Positive infinity means no
+        /// limit.
+        /// </summary>
+        private readonly double _maxDelay;
+        /// <summary>
+        /// Time since the pending wait began. Restarting the timer does not reset it.
+        /// </summary>
+        private readonly Stopwatch _waitClock = new Stopwatch();
         private DispatcherTimer _timer;
 
         public DelayedDispatchAsync(double interval, Action action)
+            : this(interval, double.PositiveInfinity, action)
         {
+        }
+
+        /// <summary>
+        /// Limits how long a burst of DelayedDispatchGesturesAsync calls can hold the action back.
+        /// Both times are in seconds, and maxDelay must not be shorter than interval.
+        /// </summary>
+        public DelayedDispatchAsync(double interval, double maxDelay, Action action)
+        {
+            if (double.IsNaN(maxDelay) || maxDelay < interval)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDelay));
+            }
             _interval = interval;
+            _maxDelay = maxDelay;
             _action = action;
             SetupTimer();
         }
@@ -38,25 +63,35 @@
             }
             if (!_timer.IsEnabled)
             {
-                _timer.Start();
+                StartWait();
             }
         }
 
+        /// <summary>
+        /// A call made while the timer is already running restarts the countdown, but never past
+        /// the maximum delay.
+        /// </summary>
         public void DelayedDispatchGesturesAsync()
         {
             if (_timer == null)
             {
                 SetupTimer();
-                return;
             }
             if (!_timer.IsEnabled)
             {
-                _timer.Start();
+                StartWait();
+                return;
+            }
+            double remaining = _maxDelay - _waitClock.Elapsed.TotalSeconds;
+            if (remaining <= 0)
+            {
+                // The timer is already due. Restarting it would only push the tick back.
                 return;
             }
             // Stopping and then starting resets the countdown, which debounces a burst of calls
-            // into one action.
+            // into one action. Near the maximum delay only the remaining time is used.
             _timer.Stop();
+            _timer.Interval = TimeSpan.FromSeconds(Math.Min(_interval, remaining));
             _timer.Start();
         }
 
@@ -73,6 +108,14 @@
                 _timer.Tick -= (TimerTickHandler);
                 _timer = null;
             }
+        }
+
+        private void StartWait()
+        {
+            // An earlier wait may have left a shortened interval on the timer.
+            _timer.Interval = TimeSpan.FromSeconds(_interval);
+            _waitClock.Restart();
+            _timer.Start();
         }
 
         private void SetupTimer()
